A caller who holds a native object from the bolt tool, beam tool, bending stress, body interaction or condensed family, but does not know its exact kind, has to call each factory in that family and test every return for null. That repeats the family's membership and order in every caller. For each of these five families, offer one call that takes the native object and the converter and returns the matching wrapper as a plain object, or null when nothing in the family matches. The existing factories must keep their signatures and results.

The class offers one static factory per wrapper type. Each takes the native object and the converter, and an object it does not recognise comes back as null. That suits a caller who already knows the exact kind. It is awkward for one who only knows the neighbourhood, for example that the object sits somewhere under a bolt tool. The null says "not this one" and gives no hint about which factory to try next.

So such a caller writes a chain: call one factory, test for null, call the next. The chain carries knowledge that belongs here, namely which factories make up a family and which order is safe. If two callers write it separately, they can disagree on either point, and nothing in the return value reveals that.

I want a lookup per family that runs this chain once. The five families I choose are the ones whose members share a clear name: BeamTool with BeamToolResult, BendingStressEquivalent with BendingStressIntensity, BodyInteractions with BodyInteraction, the three condensed wrappers, and BoltTool with BoltAdjustment, BoltToolResult and BoltWorkingLoad. I leave loads, probes and results as a whole alone. The class is partial, so other kinds of those probably have their factories elsewhere, and a lookup that claimed to cover all loads while knowing only some of them would mislead.

The lookups call the existing factories and do not repeat the interface and name tests. A second copy of a literal such as "BendingStressIntensity" would have to be kept in step by hand, and a slip would silently turn a wrapper into null. By delegating, a lookup can only return what one of the named factories returns. The id still goes through the converter's wrapper store exactly as it does for a direct call, so no new state appears.

The return type is plain object. The members of a family are different classes, and I would have to check whether they share a useful base type before promising one. Object is honest, it mirrors how the native side is passed in, and a caller can test the result with "is" or "as". It also keeps the null test simple: the local is declared as object, so comparing it to null is a reference comparison whatever operators a wrapper class may define.

Order is the one real decision. CreateWrapperBoltTool and CreateWrapperBeamTool accept anything that implements their interface, with no further question, while the results are filtered by name. If a result object happened to implement the tool interface as well, asking the tool factory first would wrap it as the tool. I therefore ask the name-checked factories first and the interface-only one last. For objects that implement only one of the interfaces the order makes no difference.

Body interactions need the same thought, because both factories there are interface-only. A group is the broader object, and if one also implemented the single-interaction interface, trying the single factory first would lose the fact that it is a group. Trying CreateWrapperBodyInteractions first keeps it a group. For the condensed family, I expect the three interfaces to be distinct, so I simply go geometry, part info tool, part.

Take an object that IsWrapperOfType reports as "BoltWorkingLoad" and that does not implement IDSBoltToolAuto. Today CreateWrapperBoltTool gives null for it, and so do CreateWrapperBoltAdjustment and CreateWrapperBoltToolResult; only CreateWrapperBoltWorkingLoad returns a wrapper, and the caller has to get that far alone. With the family lookup, the first two calls leave the local null, the third fills it with the BoltWorkingLoad wrapper, and the tool factory is never asked because the last null test fails. The caller gets that wrapper from one call.

Now take the string "abc". Every factory in the family rejects it, so the bolt tool lookup makes four calls and returns null. A null object ends the same way, since a null fails each factory's interface test. The lookup adds no exception of its own, and null keeps its present meaning of "not recognised", only widened from one kind to a family.

The alternative I weigh is an extra optional argument on the existing factories, something like a switch to fall back to siblings. I reject it because each factory's return type names one wrapper class, so a fallback to a sibling could not be expressed in it. It would also alter public signatures, and the outer-namespace WrapperCreator has factories of the same names, CreateWrapperBeamTool and CreateWrapperBendingStressIntensity among them, which makes keeping the two shapes aligned worthwhile. Separate methods with their own names leave all of that as it is.

The opening comment of the class describes only the one-factory-per-wrapper pattern, so it should also say that family lookups exist, what they return and when they give null. I call them lookups and not factories on purpose: they do no interface test and read no id themselves, so what the comment says about each factory remains true. Each lookup sits beside members of its family, where someone introducing another kind there is likely to notice it.

A test should pin down three things per family. Each member kind handed to the lookup must yield the same instance as the specific factory yields for that object. An object from outside the family, and null, must yield null. And a fake that implements both body interaction interfaces must come back as BodyInteractions, while a fake reported as "BeamToolResult" that also implements IDSBeamToolAuto must come back as the result, because those two cases show that the order matters. The existing factories need no new cases, since nothing about them moves.

@@ -8,6 +8,10 @@
  * converter.Wrapper.GetWrapper with the object and the converter as constructor arguments. A
  * rejected object gets null; the methods here read no fields, so the converter's wrapper store is
  * the only state they touch.
+ *
+ * For a few families the caller may not know the exact kind. The CreateWrapperFor...Family lookups
+ * try that family's factories in turn and return the first wrapper found as plain object, or null
+ * when none of them accepts the object.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MainThread
 {
@@ -537,6 +541,20 @@
 		}
 
 		/// <summary>
+		/// Family lookup for beam tool objects of unknown kind. The name-checked result is tried
+		/// before the interface-only tool; an object that is neither gives null.
+		/// </summary>
+		public static object CreateWrapperForBeamToolFamily(object obj, MechanicalDataModelConverter converter)
+		{
+			object result = CreateWrapperBeamToolResult(obj, converter);
+			if (result == null)
+			{
+				result = CreateWrapperBeamTool(obj, converter);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Interface-only check: every IDSBeamToolAuto becomes a BeamTool.
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.BeamToolResults.BeamTool CreateWrapperBeamTool(object obj, MechanicalDataModelConverter converter)
@@ -710,6 +728,20 @@
 		}
 
 		/// <summary>
+		/// Family lookup for bending stress results of unknown kind: equivalent or intensity,
+		/// whichever name matches, and null for any other object.
+		/// </summary>
+		public static object CreateWrapperForBendingStressFamily(object obj, MechanicalDataModelConverter converter)
+		{
+			object result = CreateWrapperBendingStressEquivalent(obj, converter);
+			if (result == null)
+			{
+				result = CreateWrapperBendingStressIntensity(obj, converter);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Result filtered by the name "BendingStressIntensity".
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.StressResults.BendingStressIntensity CreateWrapperBendingStressIntensity(object obj, MechanicalDataModelConverter converter)
@@ -763,6 +795,20 @@
 					obj,
 					converter
 				});
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Family lookup for body interaction objects of unknown kind. The group is tried first, so
+		/// an object that implements both interfaces stays a group.
+		/// </summary>
+		public static object CreateWrapperForBodyInteractionFamily(object obj, MechanicalDataModelConverter converter)
+		{
+			object result = CreateWrapperBodyInteractions(obj, converter);
+			if (result == null)
+			{
+				result = CreateWrapperBodyInteraction(obj, converter);
 			}
 			return result;
 		}
@@ -945,6 +991,28 @@
 		}
 
 		/// <summary>
+		/// Family lookup for bolt tool objects of unknown kind. The three name-checked results are
+		/// tried before the interface-only tool; an object that is none of them gives null.
+		/// </summary>
+		public static object CreateWrapperForBoltToolFamily(object obj, MechanicalDataModelConverter converter)
+		{
+			object result = CreateWrapperBoltAdjustment(obj, converter);
+			if (result == null)
+			{
+				result = CreateWrapperBoltToolResult(obj, converter);
+			}
+			if (result == null)
+			{
+				result = CreateWrapperBoltWorkingLoad(obj, converter);
+			}
+			if (result == null)
+			{
+				result = CreateWrapperBoltTool(obj, converter);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Interface-only check: every IDSBoltToolAuto becomes a BoltTool.
 		/// </summary>
 		public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.BoltToolResults.BoltTool CreateWrapperBoltTool(object obj, MechanicalDataModelConverter converter)
@@ -1130,6 +1198,24 @@
 					obj,
 					converter
 				});
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Family lookup for condensed objects of unknown kind: geometry, part info tool or part,
+		/// and null for any other object.
+		/// </summary>
+		public static object CreateWrapperForCondensedFamily(object obj, MechanicalDataModelConverter converter)
+		{
+			object result = CreateWrapperCondensedGeometry(obj, converter);
+			if (result == null)
+			{
+				result = CreateWrapperCondensedPartInfoTool(obj, converter);
+			}
+			if (result == null)
+			{
+				result = CreateWrapperCondensedPart(obj, converter);
 			}
 			return result;
 		}
